Our dialog helper answers every dialog that opens during an action with the same button. That is fine for plain notices, but it cannot drive a flow that asks a question and then confirms the result. One example is a Yes/No prompt followed by an OK message. Answering "Yes" makes the helper look for a "Yes" button on the OK message too, find none, and fall back to closing it. A test cannot say "Yes to the first, OK to the next". Tests should be able to give the answers in order, one per message box. Every existing call must behave exactly as it does today.

Right now `Dialogs.During` takes one `answer` string, "OK" by default, and starts a WinForms timer on the UI thread. On each tick the timer looks for forms that were not open before the action and are visible. It marks each one as seen so it is handled only once. A `PrintPreviewDialog` has its pages counted and is then closed. Any other form has its `msgbox_text` (or caption) recorded, and the timer clicks the first button whose text, without `&`, equals `answer`. If no button matches, the form is simply closed.

That single answer is applied to every dialog the action raises. Many actions in the application only raise one kind of dialog, such as a "Token #1 generated…" notice, and for those this is fine. The gap shows with an action that asks a question first and then reports the outcome. Say it shows a Yes/No box and then an OK box. With `answer = "OK"`, the Yes/No box has no matching button and gets closed. For a message box, closing usually counts as No or Cancel, so the test never reaches the confirmed path. With `answer = "Yes"`, the question is answered correctly. But the following OK box has no "Yes" button, so it is closed rather than clicked. That happens to dismiss it, but only by the fallback, and the test can no longer tell a deliberate answer from an accident. Today no test can express "Yes, then OK".

What I want is an ordered list of answers: the first message box gets the first answer, the second gets the second, and so on. The natural place for this is an overload of `During` that takes the answers as a list. The existing signature stays and forwards to it with a one-item list. `During(action, string answer = "OK", Action? onPreview = null)` becomes an expression-bodied call to `During(action, new[] { answer }, onPreview)`. Every existing caller keeps compiling against the same overload and gets the same behaviour. That covers `Dialogs.During(() => ButtonWithText(masters, "+ Add").PerformClick())`, the calls inside `Login`, `RegisterPatient` and `CompleteConsultation`, and any call that passes a single answer string.

One thing to check is overload resolution. A call with only the action binds to the string overload, because the list overload has no default for `answers`. A call with a string as the second argument also binds to the string overload, since `string` is `IEnumerable<char>` and does not convert to `IReadOnlyList<string>`. A call with a `string[]` binds to the new overload, since arrays convert to `IReadOnlyList<string>`. No existing call becomes ambiguous.

I considered making the parameter `params string[] answers` instead. That would clash with the optional `answer` parameter and the trailing `onPreview`, because `params` must come last and `onPreview` would have to move. An explicit `IReadOnlyList<string>` avoids all of that, and `new[] { "Yes", "OK" }` at the call site reads clearly enough.

Another option is a callback that picks the answer from the dialog's text. That is more flexible, but it ties tests to exact message wording twice: once to choose the answer and again when asserting the returned list. An ordered list fits how the tests are already written, since they assert the recorded messages in order, for example `new[] { "Token #1 generated for Kiran Rao!", "Preview: 1 page(s)" }`. The answers can follow the same order.

Next is what happens when the list runs out. The one-item list must reproduce today's behaviour, where every dialog, however many, gets the same answer. So the rule has to be "once the list is exhausted, keep using the last answer". Indexing with `answers[Math.Min(answered, answers.Count - 1)]` gives exactly that. With `{ "OK" }`, every dialog resolves to index 0, which is "OK", the same as now. With `{ "Yes", "OK" }`, the first dialog gets "Yes" and the second and all later ones get "OK". The rule also keeps a sequence usable when an action shows more notices than the test cares to list.

An empty list has no last answer, so indexing would throw `ArgumentOutOfRangeException` from inside a timer tick. That would fire in the middle of a modal loop, far from the test's intent. I would rather reject it up front with an `ArgumentException` naming `answers`, before the timer starts. The check can never trigger from the single-answer overload, because it always passes a one-item array, so existing callers keep the same exceptions.

Print previews need a decision too. They are closed after `onPreview` runs and never clicked, so an answer means nothing to them. If they used up a slot in the list, a test would need a dummy entry for each preview, which is easy to get wrong. Reception, for instance, shows a token message and then a preview. So previews take no turn: the `continue` in the preview branch comes before the answer is picked, and the counter only advances on the message-box path. The doc comment on the new overload says this, so nobody has to read the tick handler to find out.

The counter itself is a local `int` captured by the tick lambda. Ticks run on the UI thread, and modal dialogs nest on that same thread, so no two ticks run at once and the plain increment is safe. It advances once per dialog that reaches the answering path, including ones where no matching button is found and the form is closed instead. I think that is right, because the dialog still took its turn. If a test gives "Yes" to a box that only has OK, the next dialog still gets the next answer and the sequence does not shift. The fallback `form.Close()` stays as it is.

Naming needs a little care. The new overload's parameter is `answers`, and inside the lambda I introduce a local `answer` for the current turn. The button search line keeps reading exactly as before, comparing `b.Text.Replace("&", "") == answer`, and the mnemonic comment above it stays true. The class summary currently says it answers the dialogs that open while an action runs. I'll extend it to say each can get its own answer in turn. The original doc comment on the single-answer overload still describes that overload correctly, so it stays unchanged.

Here are two examples. First, `Dialogs.During(() => click(), "OK")` on an action that shows a notice and then a preview. Before, the notice's "OK" is clicked and the preview is counted and closed, giving `["<notice>", "Preview: 1 page(s)"]`. After, the answers list is `{ "OK" }` and the notice takes index 0, "OK". The preview takes no turn, so the result is identical. Second, an action that shows a confirmation and then "Saved". Before, with "Yes", the confirmation is clicked Yes and "Saved" is merely closed. After, with `new[] { "Yes", "OK" }`, the confirmation gets "Yes" and "Saved" gets its OK button clicked. The recorded texts are the same in both cases. What changes is that the second box is now answered deliberately, not by the fallback.

A test should pin down four things: a two-step flow answered with a sequence reaches the confirmed path; a single string still behaves as before; previews between message boxes do not use up answers; and an empty list throws before the action runs. Those belong with the feature tests that need a confirmation, probably in the masters or settings tests. This helper change is what makes them possible.

@@ -137,7 +137,10 @@
     protected static SqlParameter Text(string name, string value) => new(name, SqlDbType.NVarChar, 200) { Value = value };
 }
 
-/// <summary>Answers the modal dialogs (message boxes, print previews) that open while an action runs.</summary>
+/// <summary>
+/// Answers the modal dialogs (message boxes, print previews) that open while an action runs; message boxes
+/// can each get their own answer, in the order they open.
+/// </summary>
 public static class Dialogs
 {
     /// <summary>
@@ -145,9 +148,21 @@
     /// previews are closed, after onPreview has looked at the page) and records its text: a message box's
     /// message, or "Preview: N page(s)".
     /// </summary>
-    public static List<string> During(Action action, string answer = "OK", Action? onPreview = null)
-    {
+    public static List<string> During(Action action, string answer = "OK", Action? onPreview = null) =>
+        During(action, new[] { answer }, onPreview);
+
+    /// <summary>
+    /// Like During with one answer, but message boxes are answered in turn: the first gets answers[0], the
+    /// second answers[1], and so on. Once the list runs out, the last answer is used for every further
+    /// dialog. Print previews are closed as before and take no answer from the list.
+    /// </summary>
+    public static List<string> During(Action action, IReadOnlyList<string> answers, Action? onPreview = null)
+    {
+        if (answers.Count == 0)
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
         var seen = new List<string>();
+        // Counts the message boxes answered so far; it picks each one's answer from the list.
+        int answered = 0;
         // Forms already open are skipped, so only dialogs opened by the action are answered.
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         // A WinForms timer ticks on the UI thread, and a modal dialog runs its own message loop,
@@ -170,6 +185,10 @@
                 // Reads a private msgbox_text field when the form has one; otherwise it records
                 // the caption.
                 seen.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
+                // Takes this dialog's turn in the list, or the last answer once the list has run out. A
+                // dialog closed for lack of a matching button still uses its turn.
+                string answer = answers[Math.Min(answered, answers.Count - 1)];
+                answered++;
                 // Mnemonic markers are stripped, so "&OK" matches "OK".
                 Button? button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
                 if (button != null) button.PerformClick();
